Let users reorder the entries of the colour remap list. The nine entries sit at fixed positions today, and the control offers no way to move one. To put the third colour first, the user has to re-enter the colour, alpha, phase, enable state and any keyframes of every entry in between.

Right-clicking the list should let the user move any entry to the top, up one, down one or to the bottom, and reverse the whole order. An entry's keyframes must travel with it. The entry labels, the saved layout and existing projects must stay as they are.

The constructor creates one ColorRemapEditControl per slot, names it "リマップカラー " plus a number counted from 1, and passes it to AddControl. After that the slot is fixed. None of this wiring connects one child to another, so whatever the user enters in the third child stays there until it is typed again elsewhere. For a list whose entries have a position, that is an awkward gap, and it gets worse once entries carry keyframes, because those have to be rebuilt by hand too.

There are two things I could move: the child controls or their contents. Moving the controls looks natural but clashes with the naming. The number is part of the child's name, and the comment beside it says that names also serve as keys in the MultiDataKeyFrame and must stay unique. If the controls changed places, the labels would read out of order, or I would have to rename children and risk two sharing a key halfway through. Moving the contents leaves clist, the labels and the keys alone, so I choose that.

For the contents, I could read each child's value through GetProperty and write it back as a default. GetProperty takes a frame index, though, so it gives the value at one frame only, and an animated entry would probably lose its animation. GetKeyFrames is what GetKeyFrames of the list already calls on every child to pack it, so it is the fuller form of an entry, and SetKeyFrames is its counterpart. Exchanging those arrays between two children moves everything that the list itself would save.

The basic step is therefore a swap of two children. Both arrays are read before either is written, since writing the first child before reading it would lose its contents. Every further operation is built from that step. Because each one only permutes what is there, no keyframe array ends up owned by two children, which a copy operation would have risked if a child keeps the objects it is given.

Moving an entry further than one place should slide the ones in between along, not exchange the two ends. MoveEntry does this by walking from the start position to the target and swapping neighbours. Take red, green and blue in the first three entries. Today the only way to get blue on top is to retype all three. With the new code, moving the third entry to the top calls MoveEntry(2, 0), so the step is -1. The first swap gives red, blue, green, and the second gives blue, red, green. Red and green keep their relative order.

Reversal swaps the first half with the second half, working from the outside in. With nine entries the integer half is 4, so the pairs of indexes are 0 and 8, 1 and 7, 2 and 6, and 3 and 5. Index 4 is the middle and is not touched. The entry that was labelled with 1 ends up in the child labelled with 9, and reversing again restores the starting order.

For the interface I use a context menu on the list control itself. Each entry gets a submenu labelled with the child's name, holding the four moves, and the reversal follows after a separator. I considered finding the entry from the place that was clicked, but that depends on how the child and its inner controls pass the right click on. Naming the entry in the menu works wherever the menu opens. Targets are clamped to the ends of the list, and an item whose target equals its own position is disabled. The first entry therefore cannot go up, the last cannot go down, and no click handler ever receives an index outside the array.

Ownership of the menu is simple. InitializeComponent already creates a components container, and Dispose already deals with components, so a ContextMenuStrip built on that container is released with the control. InitializeComponent has to set the menu up before the constructor's loop fills it, which I understand to be the existing order. The code spells out System.Windows.Forms names in full, and I keep doing so, which also avoids a new using line that might bring in clashing names.

The stored form does not change. The list still adds each child's keyframes under that child's PropertyName, so after a move the blue entry is simply saved under the first name. Projects saved earlier load as they did, since nothing on the reading side is altered. ColorRemap.cs constructs the control with the single name "出力", and that constructor keeps its signature. I put a short comment at the packing line, because it is what makes a reordered list survive saving.

A few points still have to be checked in the running program. A child's SetKeyFrames probably refreshes its own display, but whether the host redraws its preview right away or only at the next read depends on the child's change notification. The base control may also set a context menu of its own, which this one would replace. Inner text boxes will probably keep showing their own menu when clicked directly. Last, if the keyframes hold a property with the old child's name in it, that name would travel along, so the consumer should be confirmed to go by position.

A test should give all nine children distinct values, with several keyframes on at least one, then move the third entry to the top and compare every position, not just the two ends. It should move the first entry to the bottom as well, to exercise the other direction, and reverse twice to get back to the start. After a move, passing the list's GetKeyFrames result to a fresh control should give the new order under unchanged labels. The disabled state of the moves at both ends deserves a check too.

@@ -4,6 +4,8 @@
  * frame index into one PropertyListProperty, and SetDefaultProperty hands such a list back to the
  * children by position. All children's keyframes are packed by child name into one
  * MultiDataKeyFrame carried by a single fixed keyframe, which SetKeyFrames unpacks.
+ * A context menu reorders the nine entries by exchanging keyframes between the children; the
+ * children themselves keep their places and names.
  */
 using syreMex.Plugin.Interface;
 using syreMex.Plugin.Utils;
@@ -27,7 +29,13 @@
                 // MultiDataKeyFrame, so they must stay unique.
                 clist[i] = new ColorRemapEditControl("リマップカラー " + (i + 1));
                 AddControl(clist[i]);
+                AddEntryMenu(i);
             }
+
+            System.Windows.Forms.ToolStripMenuItem reverse = new System.Windows.Forms.ToolStripMenuItem("順序を反転");
+            reverse.Click += delegate { ReverseEntries(); };
+            orderMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            orderMenu.Items.Add(reverse);
         }
 
         private string n = "";
@@ -36,6 +44,54 @@
             get { return n; }
             // The name is also kept in n because GetProperty labels the returned list with it.
             set { n = value; base.PropertyName = value; }
+        }
+
+        // Adds the submenu that moves the entry at the given position.
+        private void AddEntryMenu(int index)
+        {
+            int last = clist.Length - 1;
+            System.Windows.Forms.ToolStripMenuItem entry = new System.Windows.Forms.ToolStripMenuItem(clist[index].PropertyName);
+            AddMoveItem(entry, "先頭へ移動", index, 0);
+            AddMoveItem(entry, "一つ上へ移動", index, System.Math.Max(index - 1, 0));
+            AddMoveItem(entry, "一つ下へ移動", index, System.Math.Min(index + 1, last));
+            AddMoveItem(entry, "末尾へ移動", index, last);
+            orderMenu.Items.Add(entry);
+        }
+
+        private void AddMoveItem(System.Windows.Forms.ToolStripMenuItem parent, string text, int from, int to)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            // Targets are clamped to the list, so an entry already at the end has nowhere to go.
+            item.Enabled = from != to;
+            item.Click += delegate { MoveEntry(from, to); };
+            parent.DropDownItems.Add(item);
+        }
+
+        // Moves one entry and slides the entries in between by one place, keeping their order.
+        private void MoveEntry(int from, int to)
+        {
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                SwapEntries(i, i + step);
+            }
+        }
+
+        private void ReverseEntries()
+        {
+            for (int i = 0; i < clist.Length / 2; i++)
+            {
+                SwapEntries(i, clist.Length - 1 - i);
+            }
+        }
+
+        private void SwapEntries(int a, int b)
+        {
+            // Both sides are read before either is written, or one entry would be lost.
+            KeyFrame[] framesA = clist[a].GetKeyFrames();
+            KeyFrame[] framesB = clist[b].GetKeyFrames();
+            clist[a].SetKeyFrames(framesB);
+            clist[b].SetKeyFrames(framesA);
         }
 
         public IEffectProperty GetProperty(int index)
@@ -65,6 +121,8 @@
             MultiDataKeyFrame mdkf = new MultiDataKeyFrame();
             for (int i = 0; i < clist.Length; i++)
             {
+                // Reordering moves keyframes and not names, so each entry is packed under the
+                // name of the position it holds now.
                 mdkf.Add(clist[i].PropertyName, clist[i].GetKeyFrames());
             }
             KeyFrame frame = new KeyFrame();
@@ -88,6 +146,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip orderMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -101,6 +160,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.orderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ContextMenuStrip = this.orderMenu;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
